When the stock answer for a store comes back in an unexpected shape, the refresh does harm instead of failing cleanly. An answer with no list of stock rows empties the location's local stock and counts as a successful run with 0 items, while one badly typed row aborts the refresh for the whole store. Offline search depends on this data. An answer that cannot be read as a store stock should give -1, like a failed call, and leave local data alone. A single unreadable row or reservation should only cost that entry. A genuinely empty stock list must still clear the location.

The refresh trusts the shape of the answer far more than it should. Once the call has succeeded and the body is not blank, RefreshAsync hands the text straight to Parse and goes on to replace the location's rows with whatever comes back. Nothing between those two steps asks whether the text was actually a store stock.

The worst case is quiet. Parse returns an empty list when the root object has no rows property, or when rows is something other than an array, and its own comment says that this then clears all local stock for the location. An empty list is also the correct result for a store that holds nothing, so RefreshAsync cannot tell the two apart. It swaps real data for nothing and returns 0, which reads as success.

The second case is loud but just as damaging. Parse calls GetString on itemNo and variantCode without looking at the value kind, and GetString throws InvalidOperationException for a number, a boolean or an object. An entry in the array that is not an object fails the same way one step earlier, in TryGetProperty. The old snapshot survives, because the save comes last, but one bad entry keeps the whole store from ever being refreshed while that entry is in the answer. ParseReservations reads its three text fields in the same manner and has the same weakness.

Two inputs make this concrete. With the body {"value":[]} the present lines find no rows property, Parse gives an empty list, and RefreshAsync returns 0 with the location emptied. With the new lines the missing array is noticed before the database is touched, the method returns -1, and the old rows stay.

The other input is {"rows":[{"itemNo":"A","available":5},{"itemNo":1001,"available":3}]}. Today the first entry is read, the second throws on GetString, and nothing is saved. Afterwards the second entry is passed over, the list holds item A with an empty variant code and 5 available, and the refresh returns 1.

I want the decision about a usable answer to sit in RefreshAsync, not in Parse. Parse is public and promises a list; making it return null or throw for a missing array would change what a direct caller gets today for that input. So Parse keeps returning an empty list there, and its loop moves into a private ReadRows that takes the array element. RefreshAsync opens the document itself, checks for the array, and calls ReadRows directly, which also avoids parsing the stock text an extra time just to inspect it.

Malformed JSON belongs to the same family. At present JsonDocument.Parse throws JsonException out of RefreshAsync, although the method already has a return value meaning that no usable data arrived. I catch JsonException around the reading step only and return -1. I do not catch anything broader, since a wide catch would also hide programming mistakes. Parse and ParseReservations still throw JsonException when called directly with broken text.

There is a middle case: the array is present and has entries, but none of them can be tied to an item, for instance because the field names have changed. Skipping each entry would leave an empty list and bring back the silent wipe by another route. So when the result is empty while the array length is above zero, RefreshAsync returns -1 as well. An array of length zero passes the check and clears the location as it does now, which is right for a store that is out of everything.

For the text fields, absent and null must go on meaning an empty string, because the variant code is optional and the key relies on that default. Only a value of another kind counts as unreadable. I considered treating a badly typed variantCode as empty too, but that would book the quantity on the item's plain key, and since the last row wins for a duplicate key it could overwrite a correct figure. Skipping the entry is the safer choice. I also decided against turning a numeric itemNo into text, because that guesses at an identifier.

Quantities keep their existing rule: missing or non-numeric becomes 0, so the item shows as out of stock. One gap remains in that rule, since GetDecimal throws FormatException for a JSON number too large for decimal, such as 1e40. Using TryGetDecimal sends that value down the same path to 0. The same helper serves available on stock rows and quantity on reservations, so both follow one rule.

Reservations need a little care. A missing reservations array still gives an empty list and clears the location's reservations, as today. The list may well be left out when there is nothing reserved, though I can only say probably, so I do not treat its absence as an error once the stock rows are sound. What changes is that unreadable entries are skipped. Reservations are now read before the first database query, not in the middle of the swap, so everything taken from the answer is settled before any entity is staged.

Skipping has a cost I accept. Because the location's rows are replaced as a set, an item whose only entry is unreadable disappears from the local snapshot until a later refresh brings a good one. Keeping its old row would mean mixing timestamps within one snapshot, and for a badly typed itemNo there is no reliable way to know which old row to keep anyway.

For callers the signature is unchanged, and the items sync goes on awaiting an int count from RefreshAsync. It can now get -1 where it previously got 0 or an exception; since -1 is already the documented result of a failed call, it probably needs nothing new, but that is worth checking. The method summary has to mention the wider meaning of -1, and the remark above SaveChangesAsync about a parse exception needs rewording, because an unreadable body now ends in a return value.

Tests should pin down the boundary between empty and unreadable. With rows already stored for a location, a body without rows, a body that is not JSON, and a body whose entries all lack itemNo should each give -1 and leave those rows in place, while {"rows":[]} should give 0 and remove them. On the parsing side, a mix of good and badly typed entries should keep exactly the good ones, a null variantCode should still become an empty string, and a numeric variantCode should not touch the figure for the item's plain key. A reservations list containing a bare string or null should still sum the valid lines around it.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Refresher <c>ItemStock</c> for én lokasjon: henter butikklageret fra BRARATIA
     /// og bytter den lokale snapshoten for den lokasjonen.
-    /// Returnerer antall varer hentet, eller -1 om API-kallet feilet.
+    /// Returnerer antall varer hentet, eller -1 om API-kallet feilet eller svaret ikke
+    /// kan leses som et butikklager. Ved -1 er den lokale snapshoten urørt.
     /// </summary>
     public static async Task<int> RefreshAsync(
         BraratiaDbContext db,
@@ -40,7 +41,31 @@
             return -1;
         }
 
-        var rows = Parse(result.Data, locationCode, startedUtc);
+        List<ItemStock> rows;
+        List<ItemStockReservation> reservations;
+        try
+        {
+            using var doc = JsonDocument.Parse(result.Data);
+            // Without a rows array the answer is not a store stock. An empty array is one: the
+            // store has nothing, and the local rows are cleared below.
+            if (!TryGetArray(doc.RootElement, "rows", out var rowsElement))
+            {
+                return -1;
+            }
+
+            rows = ReadRows(rowsElement, locationCode, startedUtc);
+            // Entries were sent but none could be tied to an item, so this is not an empty store.
+            if (rows.Count == 0 && rowsElement.GetArrayLength() > 0)
+            {
+                return -1;
+            }
+
+            reservations = ParseReservations(result.Data, locationCode);
+        }
+        catch (JsonException)
+        {
+            return -1;
+        }
 
         // RemoveRange+AddRange lagres i én SaveChanges.
         var existing = await db.ItemStocks.Where(s => s.LocationCode == locationCode).ToListAsync(ct);
@@ -51,7 +76,7 @@
         // snapshot på samme måte som lageret over.
         var existingReservations = await db.ItemStockReservations.Where(s => s.LocationCode == locationCode).ToListAsync(ct);
         db.ItemStockReservations.RemoveRange(existingReservations);
-        db.ItemStockReservations.AddRange(ParseReservations(result.Data, locationCode));
+        db.ItemStockReservations.AddRange(reservations);
 
         // Runs before SaveChanges so any changes it stages are saved together with the snapshot
         // swap and the sync state.
@@ -73,7 +98,8 @@
         state.RecordCount = rows.Count;
 
         // Nothing is written until here: removals, inserts, pruning and sync state are saved in
-        // one call, so cancellation or a parse exception earlier leaves the database unchanged.
+        // one call, so cancellation, an unreadable payload or an exception earlier leaves the
+        // database unchanged.
         await db.SaveChangesAsync(ct);
         return rows.Count;
     }
@@ -83,35 +109,37 @@
     /// til <see cref="ItemStock"/>-rader for én lokasjon. Generisk mot manglende
     /// felt: en rad uten <c>itemNo</c> hoppes over, og <c>variantCode</c> default-er
     /// til tom streng så nøkkelen <c>(ItemNo, VariantCode)</c> er entydig.
+    /// En rad der et av disse feltene har feil type hoppes også over.
     /// </summary>
     /// <param name="snapshotUtc">Tidsstempelet som settes på hver rad.</param>
     public static List<ItemStock> Parse(string json, string locationCode, DateTime snapshotUtc)
     {
         using var doc = JsonDocument.Parse(json);
-        // A payload without a rows array yields an empty list, which then clears all local stock
-        // for this location.
-        if (!doc.RootElement.TryGetProperty("rows", out var rowsElement) || rowsElement.ValueKind != JsonValueKind.Array)
-        {
-            return new List<ItemStock>();
-        }
-
+        // A payload without a rows array yields an empty list. RefreshAsync checks for the array
+        // itself, so that case never clears the local stock.
+        return TryGetArray(doc.RootElement, "rows", out var rowsElement)
+            ? ReadRows(rowsElement, locationCode, snapshotUtc)
+            : new List<ItemStock>();
+    }
+
+    /// <summary>Leser selve <c>rows</c>-listen, se <see cref="Parse"/>.</summary>
+    private static List<ItemStock> ReadRows(JsonElement rowsElement, string locationCode, DateTime snapshotUtc)
+    {
         var byKey = new Dictionary<(string ItemNo, string VariantCode), ItemStock>();
         foreach (var row in rowsElement.EnumerateArray())
         {
-            // GetString throws if itemNo is present but not a string or null, which aborts the
-            // whole refresh before saving.
-            var itemNo = row.TryGetProperty("itemNo", out var itemNoElement) ? itemNoElement.GetString() ?? string.Empty : string.Empty;
-            if (string.IsNullOrEmpty(itemNo))
+            // A badly typed variantCode also skips the row: reading it as empty could overwrite
+            // the correct figure for the item without a variant.
+            if (!TryReadText(row, "itemNo", out var itemNo)
+                || !TryReadText(row, "variantCode", out var variantCode)
+                || string.IsNullOrEmpty(itemNo))
             {
                 continue;
             }
 
-            var variantCode = row.TryGetProperty("variantCode", out var variantElement) ? variantElement.GetString() ?? string.Empty : string.Empty;
             // A missing or non-numeric value becomes 0, so the item still appears as out of stock
             // rather than being dropped.
-            var available = row.TryGetProperty("available", out var availableElement) && availableElement.ValueKind == JsonValueKind.Number
-                ? availableElement.GetDecimal()
-                : 0m;
+            var available = ReadAmount(row, "available");
             // Last row wins for a duplicate (ItemNo, VariantCode); e.g. two rows for item A with 5
             // and 3 keep 3, unlike reservations, which are summed.
             byKey[(itemNo, variantCode)] = new ItemStock
@@ -130,13 +158,13 @@
     /// <summary>
     /// Parser nyttelastens <c>reservations</c>-liste til <see cref="ItemStockReservation"/>-rader
     /// for én lokasjon. Samme (documentNo, itemNo, variantCode) kan komme fra flere linjer,
-    /// så mengdene summeres.
+    /// så mengdene summeres. En rad med feil type i et av nøkkelfeltene hoppes over.
     /// </summary>
     public static List<ItemStockReservation> ParseReservations(string json, string locationCode)
     {
         using var doc = JsonDocument.Parse(json);
         // No reservations array yields an empty list, clearing the location's local reservations.
-        if (!doc.RootElement.TryGetProperty("reservations", out var reservationsElement) || reservationsElement.ValueKind != JsonValueKind.Array)
+        if (!TryGetArray(doc.RootElement, "reservations", out var reservationsElement))
         {
             return new List<ItemStockReservation>();
         }
@@ -144,18 +172,18 @@
         var byKey = new Dictionary<(string DocumentNo, string ItemNo, string VariantCode), ItemStockReservation>();
         foreach (var row in reservationsElement.EnumerateArray())
         {
-            var documentNo = row.TryGetProperty("documentNo", out var documentNoElement) ? documentNoElement.GetString() ?? string.Empty : string.Empty;
-            var itemNo = row.TryGetProperty("itemNo", out var itemNoElement) ? itemNoElement.GetString() ?? string.Empty : string.Empty;
-            // Both documentNo and itemNo are required; a row missing either is skipped.
-            if (string.IsNullOrEmpty(documentNo) || string.IsNullOrEmpty(itemNo))
+            // Both documentNo and itemNo are required; a row missing either is skipped, and so is
+            // a row where one of the three key fields is not text.
+            if (!TryReadText(row, "documentNo", out var documentNo)
+                || !TryReadText(row, "itemNo", out var itemNo)
+                || !TryReadText(row, "variantCode", out var variantCode)
+                || string.IsNullOrEmpty(documentNo)
+                || string.IsNullOrEmpty(itemNo))
             {
                 continue;
             }
 
-            var variantCode = row.TryGetProperty("variantCode", out var variantElement) ? variantElement.GetString() ?? string.Empty : string.Empty;
-            var quantity = row.TryGetProperty("quantity", out var quantityElement) && quantityElement.ValueKind == JsonValueKind.Number
-                ? quantityElement.GetDecimal()
-                : 0m;
+            var quantity = ReadAmount(row, "quantity");
             var key = (documentNo, itemNo, variantCode);
             // Quantities for the same key are added; e.g. lines of 2 and 3 on one document give
             // one row with 5.
@@ -178,4 +206,49 @@
 
         return byKey.Values.ToList();
     }
+
+    /// <summary>Finner en navngitt liste i nyttelasten; false om den mangler eller ikke er en liste.</summary>
+    private static bool TryGetArray(JsonElement root, string name, out JsonElement array)
+    {
+        array = default;
+        return root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty(name, out array)
+            && array.ValueKind == JsonValueKind.Array;
+    }
+
+    /// <summary>
+    /// Leser et tekstfelt. Manglende felt og null gir tom streng; false betyr at raden
+    /// ikke er et objekt eller at feltet har en annen type enn tekst.
+    /// </summary>
+    private static bool TryReadText(JsonElement row, string name, out string value)
+    {
+        value = string.Empty;
+        if (row.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        if (!row.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        value = element.GetString() ?? string.Empty;
+        return true;
+    }
+
+    /// <summary>Leser en mengde; 0 om feltet mangler, ikke er et tall eller er for stort for decimal.</summary>
+    private static decimal ReadAmount(JsonElement row, string name)
+    {
+        return row.TryGetProperty(name, out var element)
+            && element.ValueKind == JsonValueKind.Number
+            && element.TryGetDecimal(out var amount)
+                ? amount
+                : 0m;
+    }
 }
